The results screen crashes with a bare NullReferenceException when the Settings record or the GameSettings record with Id 0 is missing from the Realm. The exception does not say which record is absent. The failure should clearly name the missing record so a crash report is useful.

OnCreate reads the first Settings record with FirstOrDefault and then calls settingsRealm.Theme.Contains. On an empty Settings table, FirstOrDefault returns null and the Theme access throws a NullReferenceException. The comment above it admits this. ShowPlayers has the same weakness. It looks up the GameSettings record with Id 0 and goes straight to gameSettingsRealm.Game. If that record has already been removed, the first property access throws. This could probably happen when a previous results screen ran without the keep-settings option, or when this screen is launched directly. In both cases the stack trace points at a property access and does not say which stored record the screen expected.

I don't want to hide these cases by falling back to defaults. If the theme or header is guessed, SaveWinner would write Statistics records with an empty or wrong GameMode text, and that is saved data. The screen cannot do its job without these two records. The honest fix is to keep failing at the same points, but with an InvalidOperationException whose message names the missing record and what the screen needed it for. I write it fully qualified as System.InvalidOperationException, the same way the file already writes System.DateTimeOffset, so no new using is needed.

Both checks sit right after the lookup they guard, before anything else happens. In OnCreate the throw comes before SetTheme, base.OnCreate and any writes. In ShowPlayers it comes before the header texts are set, so SaveWinner and DeleteGameSettings never run with missing data. The comments above each lookup need adjusting, since they currently describe the crash or only assume the record exists. DeleteGameSettings reads Settings again, but it only runs after OnCreate has passed the new check, so it needs nothing further. A test should pin down both messages: an empty Settings table, and a present Settings record with no GameSettings Id 0.

Take an empty Settings table. Today it gives a NullReferenceException on the Theme line. With the change it gives an InvalidOperationException reading "Winner: no Settings record found in the Realm; …". Now take Settings present but no GameSettings with Id 0. Today it gives a NullReferenceException at gameSettingsRealm.Game. With the change it gives the message naming the GameSettings record with Id 0. When both records exist, behaviour is unchanged.

@@ -133,9 +133,15 @@
             // before the layout exists.
             realm = Realm.GetInstance("/data/data/de.ml.dartscore/files/default.realm");
 
-            // A Settings record must exist. FirstOrDefault returns null on an empty table, and the
-            // Theme access on the next line would then throw.
+            // A Settings record must exist. FirstOrDefault returns null on an empty table, so that
+            // case is reported here with a clear message instead of failing on the Theme access
+            // below with a bare NullReferenceException.
             models.Settings settingsRealm = realm.All<models.Settings>().FirstOrDefault();
+            if (settingsRealm == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Winner: no Settings record found in the Realm; theme, sound and the keep-settings option cannot be read.");
+            }
             // The theme has to be set before base.OnCreate and SetContentView so the inflated
             // views pick up its style. It is matched by substring in the order dark, bright,
             // classic, and a Theme that matches none of them keeps the activity's declared
@@ -260,9 +266,14 @@
         /// </summary>
         private void ShowPlayers()
         {
-            // Assumes the GameSettings record with Id 0 still exists; this call happens before
-            // DeleteGameSettings can remove it.
+            // Needs the GameSettings record with Id 0; this call happens before
+            // DeleteGameSettings can remove it. A missing record is reported with a clear message.
             GameSettings gameSettingsRealm = realm.All<GameSettings>().FirstOrDefault(x => x.Id == 0);
+            if (gameSettingsRealm == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Winner: no GameSettings record with Id 0 found in the Realm; the game header and player rows cannot be shown.");
+            }
 
             mGame.Text = gameSettingsRealm.Game;
             mGameMode.Text = gameSettingsRealm.GameMode + " - " + gameSettingsRealm.Points;
